The area ring at the area top looks flat. Every button has the same size and strength wherever it sits, so nothing shows which area is in the centre. Where buttons overlap, the later one covers the earlier one even when the earlier one is in front. Choosing an area only disables the buttons and shifts the chosen one in z.

The ring should read as having depth: the centre button largest, clearest and on top, its neighbours receding as it scrolls. A chosen area should visibly stand out while the others fall back. Scroll positions, button indices and when the ring counts as stopped must not change.

SetPositionX is where the ring gets its appearance, and today it produces only a position. It wraps px around the centre, writes it to the x of the row's localPosition and stops there. Scale and opacity are never touched, so a button in the middle looks exactly like one at the far side. The player has to judge the centre by eye, on a screen whose whole purpose is picking the area in the middle.

The drawing order is a second part of the same problem. SetBtnNum creates the rows in index order under the list, and on a canvas siblings are drawn in that order. If two neighbours overlap, the one with the higher index covers the other, regardless of which is nearer the centre. Once the centre button grows, that would become more noticeable, because its right-hand neighbour could cover its edge.

PlayFix has the same flatness. It disables every button and sets the chosen row's z to -10. On a canvas, z alone does not decide which sibling is drawn on top, so the player probably sees little or nothing when an area is accepted. I want the choice to use the same visual language as the ring: the chosen area comes forward, the rest recede.

I derive the look from the distance to the centre, since SetPositionX has already written it to localPosition.x. c_btnSpace is 100, and I let the effect run over c_depthRange, two spacings, or 200. At the centre a button gets c_frontScale 1.2 and full opacity; at 200 or beyond it gets c_backScale 0.8 and opacity 0.5, with a straight line between. A button one spacing away then has a factor of exactly 1, so the immediate neighbours keep the size they have today.

Take five areas with the first one at the centre, so the buttons sit at 0, 100, 200, -200 and -100. Under the present lines all five keep the template's size and full strength. Under the new ones the scale factors are 1.2, 1, 0.8, 0.8 and 1, and the opacities 1, 0.75, 0.5, 0.5 and 0.75. If the ring is dragged so that a button stands at 50 from the centre, it gets 1.1 and 0.875, so the change follows the finger instead of jumping when a new button becomes the nearest.

I considered bending the ring into a real circle, with x taken from a sine, but that would move the buttons and break the relation between scroll position and button that the snap and the caller depend on. Keeping x as it is and changing only size, opacity and order leaves that arithmetic alone. I also considered fading a button out completely at the seam where it wraps from one side to the other. With an even number of areas, though, one button rests exactly on the seam, and with two areas that would hide the second one altogether. A floor of 0.5 keeps every area visible.

For opacity I use a CanvasGroup on each row rather than writing colours into the Image and the Text. It covers everything in the row at once and multiplies with whatever tint is already there, so it should not fight a button that colours its own image while pressed. If the template already carries a CanvasGroup I use it; otherwise I add one when the row is made. Its defaults leave the row answering input as before.

The scale is a factor on the template's own localScale, read from _row, not an absolute value. A template authored at another size keeps its proportions, and repeated calls do not compound. One thing still has to be checked: if CbuttonCtrl animates the localScale of the same object when pressed, it and the ring would both write it. I expect the ring's value would simply win while it scrolls, but that is worth trying in the scene.

For the drawing order I keep a list of button indices from back to front, sorted by distance. It starts in index order, which is the order in which the rows are created. An insertion sort suits this, because between two frames of scrolling at most a few neighbours swap. It is also stable, so the two buttons at equal distance left and right do not trade places without cause. The siblings are only rearranged when the order really changed, which avoids dirtying the canvas every frame. For the five buttons above the order becomes 2, 3, 1, 4, 0, with the centre button last and therefore on top.

Reordering siblings does not disturb the indices. The menu was given each button together with its number through SetBtnInfo, and _rows keeps its own order, so button 3 is still button 3 wherever it stands in the hierarchy. Where two buttons overlap, a tap should now go to the one seen on top, which is what a player expects.

When an area is chosen, PlayFix remembers the button and a rate runs from 0 to 1 over c_fixTime, 0.3 seconds. The chosen button goes from its current look to scale 1.5 and full opacity, and every other button fades towards 0.2. Halfway, a chosen centre button stands at 1.35 and a neighbour that was at 0.75 is at 0.475. The chosen row also sorts in front of everything, even if it is not exactly central. The z shift stays, in case something depends on it. Calling PlayFix again for the same button does not restart the growth.

Run needs reshaping for this, because it returns at once when _anim is false, and that is precisely the state in which an area gets chosen. I put the scroll step in a method of its own, so its early return no longer blocks the step for the chosen button. IsEnd keeps answering only for the ring. CikesuTop waits for IsEnd before it calls PlayFix, and making IsEnd also cover the new growth would change what that wait means. If the screen closes sooner than 0.3 seconds after the choice, the effect is cut short, which is harmless.

The chosen state has to end somewhere. SetBtnNum destroys the rows and builds new ones, so it also clears the groups, the order and the chosen button; otherwise a fresh ring would start out dimmed. That is the same lifetime the z shift has today, since it goes away with its row. With no areas at all, every new loop runs over empty lists and does nothing.

A test should pin down the five-button example: the scale factors, the opacities and the sibling order at rest, and unchanged x positions. It should scroll by one spacing and check that the next button has taken over the front look and the top place. For the choice, it should check that IsEnd stays true right after PlayFix, that the chosen button reaches 1.5 and the others 0.2, and that SetBtnNum afterwards gives a ring with no trace of the choice. A ring with two areas belongs there too, to confirm that the one on the seam stays visible, at scale factor 1 and opacity 0.75.

@@ -6,6 +6,8 @@
 /// and the banners below it. A button is a copy of the row template under the list, with its icon
 /// (Image) and the area's number (Text); the GUI's CmenuCtrl reports it by index. The banners are
 /// two buttons with their own CmenuCtrl; fonts 0 and 1 show the banner's open dates.
+/// The ring has depth: the nearer a button is to the centre, the bigger and clearer it is, and it
+/// is drawn over the buttons further out.
 /// </summary>
 public class CguiIkMnTop : CguiChangeSprite
 {
@@ -13,6 +15,46 @@
 	/// The distance between two buttons on the ring.
 	/// </summary>
 	private const float	c_btnSpace = 100f;
+
+	/// <summary>
+	/// The distance from the centre over which a button goes from the front look to the back look.
+	/// </summary>
+	private const float	c_depthRange = c_btnSpace * 2f;
+
+	/// <summary>
+	/// The size of a button in the centre, as a factor on the row template's scale.
+	/// </summary>
+	private const float	c_frontScale = 1.2f;
+
+	/// <summary>
+	/// The size of a button at c_depthRange or further out, as a factor on the template's scale.
+	/// </summary>
+	private const float	c_backScale = 0.8f;
+
+	/// <summary>
+	/// The opacity of a button in the centre.
+	/// </summary>
+	private const float	c_frontAlpha = 1f;
+
+	/// <summary>
+	/// The opacity of a button at c_depthRange or further out.
+	/// </summary>
+	private const float	c_backAlpha = 0.5f;
+
+	/// <summary>
+	/// The size the chosen button grows to, as a factor on the template's scale.
+	/// </summary>
+	private const float	c_fixScale = 1.5f;
+
+	/// <summary>
+	/// The opacity the other buttons fade to when one is chosen.
+	/// </summary>
+	private const float	c_fixAlpha = 0.2f;
+
+	/// <summary>
+	/// How long the chosen button takes to grow, in seconds.
+	/// </summary>
+	private const float	c_fixTime = 0.3f;
 
 	/// <summary>
 	/// The scroll speed of the snap animation, per second.
@@ -34,6 +76,11 @@
 	private float				_target;
 	private bool				_anim;
 
+	private List<CanvasGroup>	_groups = new List<CanvasGroup>();
+	private List<int>			_order = new List<int>();	// Button indices, from back to front.
+	private int					_fixBtn = -1;				// The chosen button, or -1.
+	private float				_fixRate;					// How far it has grown, 0 to 1.
+
 	/// <summary>
 	/// The ring's scroll position now.
 	/// </summary>
@@ -51,6 +98,10 @@
 			Destroy( _rows[ i ] );
 		}
 		_rows.Clear();
+		_groups.Clear();
+		_order.Clear();
+		_fixBtn = -1;
+		_fixRate = 0f;
 		_lock = new bool[ num ];
 		_type = new int[ num ];
 		_id = new long[ num ];
@@ -64,6 +115,13 @@
 			btn.SetEventSystem( _eventSystem );
 			_menuCtrl.SetBtnInfo( i, btn, i );
 			_rows.Add( row );
+
+			CanvasGroup group = row.GetComponent<CanvasGroup>();
+			if( group == null ){
+				group = row.AddComponent<CanvasGroup>();
+			}
+			_groups.Add( group );
+			_order.Add( i );
 		}
 		SetPositionX( _x );
 	}
@@ -125,6 +183,7 @@
 			pos.x = px;
 			_rows[ i ].transform.localPosition = pos;
 		}
+		UpdateLook();
 	}
 
 	/// <summary>
@@ -162,7 +221,7 @@
 	}
 
 	/// <summary>
-	/// Whether the ring has stopped.
+	/// Whether the ring has stopped. The growing of a chosen button does not count.
 	/// </summary>
 	public bool IsEnd()
 	{
@@ -181,7 +240,8 @@
 	}
 
 	/// <summary>
-	/// The area on a button has been chosen: no button answers any more.
+	/// The area on a button has been chosen: no button answers any more, the chosen one comes to
+	/// the front and grows, and the others fade. This lasts until SetBtnNum.
 	/// </summary>
 	public void PlayFix( int btnNo )
 	{
@@ -189,6 +249,11 @@
 		Vector3 pos = _rows[ btnNo ].transform.localPosition;
 		pos.z = -10f;
 		_rows[ btnNo ].transform.localPosition = pos;
+		if( _fixBtn != btnNo ){
+			_fixBtn = btnNo;
+			_fixRate = 0f;
+		}
+		UpdateLook();
 	}
 
 	/// <summary>
@@ -258,6 +323,15 @@
 	protected override void Run()
 	{
 		base.Run();
+		RunAnim();
+		RunFix();
+	}
+
+	/// <summary>
+	/// One frame of the snap animation.
+	/// </summary>
+	private void RunAnim()
+	{
 		if( !_anim ){
 			return;
 		}
@@ -271,6 +345,87 @@
 		}
 	}
 
+	/// <summary>
+	/// One frame of the chosen button's growing.
+	/// </summary>
+	private void RunFix()
+	{
+		if( _fixBtn == -1 || _fixRate >= 1f ){
+			return;
+		}
+		_fixRate = Mathf.Min( _fixRate + Time.deltaTime / c_fixTime, 1f );
+		UpdateLook();
+	}
+
+	/// <summary>
+	/// How far a button is from the centre.
+	/// </summary>
+	private float GetDistance( int btnNo )
+	{
+		return Mathf.Abs( _rows[ btnNo ].transform.localPosition.x );
+	}
+
+	/// <summary>
+	/// Sizes and fades the buttons by their distance from the centre and by the choice made.
+	/// </summary>
+	private void UpdateLook()
+	{
+		Vector3 baseScale = _row.transform.localScale;
+		for( int i = 0; i < _rows.Count; i++ ){
+			float front = 1f - Mathf.Clamp01( GetDistance( i ) / c_depthRange );
+			float scale = Mathf.Lerp( c_backScale, c_frontScale, front );
+			float alpha = Mathf.Lerp( c_backAlpha, c_frontAlpha, front );
+			if( i == _fixBtn ){
+				scale = Mathf.Lerp( scale, c_fixScale, _fixRate );
+				alpha = Mathf.Lerp( alpha, c_frontAlpha, _fixRate );
+			}
+			else if( _fixBtn != -1 ){
+				alpha = Mathf.Lerp( alpha, c_fixAlpha, _fixRate );
+			}
+			_rows[ i ].transform.localScale = baseScale * scale;
+			_groups[ i ].alpha = alpha;
+		}
+		UpdateOrder();
+	}
+
+	/// <summary>
+	/// Sorts the buttons from back to front, and rearranges the siblings only if that changed.
+	/// </summary>
+	private void UpdateOrder()
+	{
+		bool change = false;
+		for( int i = 1; i < _order.Count; i++ ){
+			int btnNo = _order[ i ];
+			int pos = i;
+			while( pos > 0 && IsFrontOf( _order[ pos - 1 ], btnNo ) ){
+				_order[ pos ] = _order[ pos - 1 ];
+				pos--;
+				change = true;
+			}
+			_order[ pos ] = btnNo;
+		}
+		if( !change ){
+			return;
+		}
+		for( int i = 0; i < _order.Count; i++ ){
+			_rows[ _order[ i ] ].transform.SetAsLastSibling();
+		}
+	}
+
+	/// <summary>
+	/// Whether a button belongs in front of another: the chosen one always, else the nearer one.
+	/// </summary>
+	private bool IsFrontOf( int btnNo, int otherNo )
+	{
+		if( otherNo == _fixBtn ){
+			return false;
+		}
+		if( btnNo == _fixBtn ){
+			return true;
+		}
+		return GetDistance( btnNo ) < GetDistance( otherNo );
+	}
+
 	private void SetBannerSprite( int bannerNo, Sprite sprite )
 	{
 		UnityEngine.UI.Image image = _bannerBtn[ bannerNo ].GetComponent<UnityEngine.UI.Image>();
